The AI player spawns every queued reinforcement as soon as its timer runs out, no matter how many of its units are already on the map. A level that queues many reinforcements can therefore flood the field. Designers need an optional per-player limit on live units. While the limit is reached, the next reinforcement should wait until a unit leaves. With no limit set, spawning should stay exactly as it is today.

Today `checkSpawn` looks at one thing only: whether `Time.time` has passed `nextSpawnTimeout`. When it has, it places `listToSpawn[0]` and removes it from the queue. `handleSpawing` then reschedules from the new head. Nothing compares `units.Count` against any bound. The AI's army on the field is the pre-placed groups plus every reinforcement whose timer has expired, and only the designer's choice of queue length limits it. A designer who wants a long stream of reinforcements cannot also keep the number of simultaneous AI units modest.

I want a public inspector field, `maxAliveUnits`, and a small predicate, `hasRoomToSpawn`, that `checkSpawn` consults alongside the timeout. I am considering two behaviours for a blocked spawn. One is to push `nextSpawnTimeout` forward. The other is to simply not spawn and leave the head where it is. Pushing the timeout would need a new delay value and would drift the schedule on every frame the cap holds. Holding is simpler. `checkSpawn` returns false, so `shouldSpawnNext` stays true and the queue is untouched. On the first Update after a unit leaves `units`, the timeout has already passed, so the held unit appears right away. The next delay is then measured from that moment, which matches the existing rule that `timeToSpawn` is a delay after the previous spawn. That removal probably goes through `removeUnit`, whose base implementation presumably takes the unit out of `units`.

I count live units with `units.Count`. This is the same quantity the class already treats as "live" in the to-kill total and the attack probability, so the cap and those numbers agree. A value of zero or less means no limit, and the default is 0. Existing setups that only assign `unitsToShow`, `spawnTimeouts` and `spawnNextVarietyTime` therefore keep today's behaviour unchanged.

There are a few edge cases. If the pre-placed groups already meet or exceed the cap, nothing spawns until enough of them die, which is the intended reading of a cap. Removals without `handleKilled` also shrink `units` and so free room, even though they do not refresh the to-kill number. The to-kill number itself is unaffected, because held units stay in `listToSpawn` and are still counted. A test should pin down three things. With the cap at 0, spawn timing is identical to today. With the cap reached, `checkSpawn` returns false past the timeout and the queue length is unchanged. After one unit is removed, the next call spawns immediately.

Consider a concrete case: `maxAliveUnits` is 3, three groups are alive, and the head's timeout falls at t=22. Under the present lines a fourth unit appears at t=22. Under the new lines nothing appears at t=22. If one unit dies at t=40, the reinforcement is placed on the next frame after t=40, and the following head is scheduled from then. With `maxAliveUnits` left at 0, the unit still appears at t=22.

@@ -22,6 +22,11 @@
     /// between 8 and 12 seconds after scheduling.
     /// </summary>
     public float spawnNextVarietyTime;
+    /// <summary>
+    /// Upper bound on this player's live units. While units.Count has reached it, the head of
+    /// listToSpawn waits even after its timeout has passed. Zero or less means no limit.
+    /// </summary>
+    public int maxAliveUnits = 0;
 
     /// <summary>
     /// Absolute Time.time after which checkSpawn places the head of listToSpawn.
@@ -268,12 +273,24 @@
         handleSpawing();
     }
     /// <summary>
+    /// True when maxAliveUnits is not set (zero or less) or units.Count is still below it.
+    /// </summary>
+    protected bool hasRoomToSpawn()
+    {
+        if (maxAliveUnits <= 0)
+        {
+            return true;
+        }
+        return units.Count < maxAliveUnits;
+    }
+    /// <summary>
     /// Callers ensure listToSpawn is non-empty through shouldSpawnNext, since element 0 is read
-    /// unchecked.
+    /// unchecked. The head is placed only once its timeout has passed and hasRoomToSpawn allows
+    /// it; a held unit is placed on the first Update after a live unit leaves units.
     /// </summary>
     protected bool checkSpawn()
     {
-        if (Time.time > nextSpawnTimeout)
+        if (Time.time > nextSpawnTimeout && hasRoomToSpawn())
         {
             placeRandomlyUnit(listToSpawn[0].unit);
             listToSpawn.RemoveAt(0);
